When ExecuteReader fails, the command it built is never disposed and still holds the caller's SqlParameter objects. A retry with the same parameters, such as after a deadlock, then fails in parameter setup instead of running. Both ExecuteReader overloads need this fixed.

The connection-string ExecuteReader builds its command inline and calls ExecuteReader(CommandBehavior.CloseConnection) in one expression. Its catch only closes the connection. If the query throws, the command is never disposed and its Parameters collection still owns every SqlParameter the caller passed. A SqlParameter can belong to only one collection at a time, so passing the same objects again makes AddRange in CreateCommand throw an ArgumentException. The transaction overload has the same problem and has no catch at all. That overload matters most for retries, because the caller's transaction often survives a failed statement.

Both overloads deliberately skip Run. The reader has to outlive the call, and on success the command must keep its parameters: output values are written back only when the reader closes. So I can't route readers through Run or clear parameters unconditionally. What I can do is handle the failure path. Once ExecuteReader has thrown, there is no reader and no output to wait for, so I can safely clear the parameters and dispose the command before rethrowing. The success path stays as it is.

In the connection-string overload, connection.Open() can fail before any command exists. So I keep the command in a local that starts as null and release it only when it was created. The connection still closes in the catch, and the original exception is rethrown unchanged. In the transaction overload I create the command first and then wrap only the ExecuteReader call. I leave the connection alone there because the transaction's owner manages it, and the existing comment about closing the reader and MARS stays accurate.

Example: a caller passes an @id parameter and the first ExecuteReader call fails with a SqlException. Today, a second call with the same array throws ArgumentException from AddRange before reaching the server. After the fix, the second call runs the query normally. A successful call is unchanged: its parameters stay on the command until the caller closes the reader. A test should pass one SqlParameter to a statement that fails, such as one referencing a missing table, and then to a valid statement. It should check that the second call returns a reader, on both the connection-string and the transaction path.

@@ -43,16 +43,24 @@
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             var connection = new SqlConnection(connectionString);
+            SqlCommand command = null;
             try
             {
                 connection.Open();
+                command = CreateCommand(connection, null, commandType, commandText, commandParameters);
                 // CloseConnection ties the connection to the reader: closing or disposing the
                 // reader, as ConvertHelper's reader methods do, also closes the connection.
-                return CreateCommand(connection, null, commandType, commandText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
                 // Closed here only on failure; on success the returned reader owns the connection.
+                // A failed command also releases the parameters so the caller can pass them again.
+                if (command != null)
+                {
+                    command.Parameters.Clear();
+                    command.Dispose();
+                }
                 connection.Close();
                 throw;
             }
@@ -81,7 +89,18 @@
         {
             // No CloseConnection, since the transaction's connection must stay open; the caller
             // must close this reader before the next command on that connection unless MARS is on.
-            return CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteReader();
+            var command = CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch
+            {
+                // No reader exists, so no output values are pending; release the parameters for reuse.
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
+            }
         }
 
         public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
